A list of plan priorities can only be read in the order it arrived, so every consumer has to sort by ranking itself and decide what to do with entries that have no ranking. Offer the list in ascending ranking order with unranked entries last, leaving the original untouched.

PlanPriorities is an empty class over List<PlanPriority>, so all it offers is what the base list gives: the entries in whatever order they were added. Ranking is a nullable number, which makes the obvious sort a trap. LINQ's default comparison treats null as smaller than any value, so a plain OrderBy on Ranking puts entries that nobody ranked ahead of the one ranked 1. Each caller that wants a ranked list has to notice that and work around it.

I put the ordering on the list type, because the rule about missing rankings belongs with the data rather than with each consumer. The method is called OrderedByRanking. It sorts first on whether Ranking is null and then on Ranking itself; false sorts before true, so ranked entries lead. I prefer this to substituting int.MaxValue for null, which would make an unranked entry tie with a genuine ranking of that value. I also prefer it to List.Sort, which reorders in place and does not keep equal elements in their original order. The LINQ operators are stable, and they need the System.Linq import.

Take entries ranked 3, null and 1. Today the list enumerates as 3, null, 1, and a naive OrderBy gives null, 1, 3. The new method gives 1, 3, null, while the source list still reads 3, null, 1. With A ranked 2, B unranked and C ranked 2, the result is A, C, B, because A and C tie and keep their relative order. An empty list gives a new empty list.

The result is a new PlanPriorities holding the same PlanPriority objects, so changing an entry through either list shows in both. The class gains a method and no property, so its JSON form should stay a plain array. Inactive entries are kept, since dropping them is a separate decision for the caller. A test should pin down unranked entries coming last, ties keeping their order, and the source list staying as it was.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// This resource represents a the name, description, and other data elements recorded for each Plan Priority. These parameters are set up using The Manage Plan Priorities (Plans Manager > Utilities > Manage Plan Priorities)
@@ -83,5 +84,22 @@
 	/// </summary>
 	public class PlanPriorities : System.Collections.Generic.List<PlanPriority>
 	{
+		/// <summary>
+		/// Returns a new list holding the same entries in ascending order of Ranking.
+		/// Entries without a ranking come last, and entries that share a ranking keep
+		/// their current relative order. Inactive entries are included. This list is
+		/// not changed.
+		/// </summary>
+		public PlanPriorities OrderedByRanking()
+		{
+			var ordered = new PlanPriorities();
+
+			// Nulls sort first by default, so unranked entries are moved to the end explicitly.
+			ordered.AddRange(this
+				.OrderBy(priority => priority.Ranking == null)
+				.ThenBy(priority => priority.Ranking));
+
+			return ordered;
+		}
 	}
 }
